Several server tests can pass without the behaviour they describe. The rotation editor test expects a limit of 45 that is already on disk, so a save button that does nothing would go unnoticed. The config parser round trip has the same gap. The config dialog test ignores a wait that times out, and its check for a leftover g_nextlevel line misses one that carries a value. These tests should fail when saving, loading or removing that line breaks. All existing checks should stay, and the launcher itself should not change.

The tests at issue share one fault: what they look at can be right for a reason that has nothing to do with the code under test. In the editor test the saved limit is 45 before the dialog opens, the text box is given "45x", the Leave handler runs, the save button is clicked, and 45 is expected from ServerLevelrotation.Initialize. If the click wrote nothing at all, the file would still hold 45 and the assertion would hold. The same goes for a handler that ignores every entry, good or bad.

The cure is to have the dialog produce a number that was never on disk. If "30" is entered first and "30x" after it, the expected result is 30. With a rotation that starts at 45, that value can only arrive if the handler accepts a proper number, the rejected entry leaves it alone, and the save button writes the file. Under the present lines a dead save button gives 45 against an expected 45 and passes; with the second sequence it gives 45 against an expected 30 and fails.

I keep the "45x" case as well, because it checks something slightly different: a limit that came from the file, not from typing, survives a bad entry. Both cases need the same folder, rotation and dialog, so the present body becomes a private helper that takes the expected limit and the texts to enter, and the fact calls it twice. The helper asserts instead of returning the limit, so the comparison keeps the form it has today. Each call builds its own game folder, so the first case leaves nothing behind for the second.

Deleting the rotation file before the click would be another way to expose a missing save. I prefer the typed number, because it also proves that the Leave handler does something with valid input, and because it does not depend on how the dialog treats a file that vanishes while it is open.

The parser test has the same weakness in its round trip. It calls config.Save and then compares the entries with a fresh load of the same path, but that path already holds the text from which the entries were loaded. If Save did nothing, the two sides would still agree. Overwriting the file with "sv_port=2" just before Save removes that accident: a Save without effect would leave one entry with the value 2, while the loaded configuration has nine entries and sv_port at 1. I overwrite instead of deleting, since that also requires Save to replace stale content. The sorted comparison can stay as it is.

In the config dialog test, the wait for c_tbTargetFile is a bare statement. WaitFor gives back a result that the editor test already asserts on, but here it is dropped, so after ten seconds with an empty box the test simply goes on to read and change controls of a dialog that may not have loaded its configuration. Wrapping the call in Assert.True makes the failure appear where it happens, and nothing changes when the box fills in time.

The last gap is the g_nextlevel check. Passing a string and an array of lines asks whether some element equals the string exactly. A line "g_nextlevel" is caught, but "g_nextlevel=1" is a different element and slips through, although the comment says that no g_nextlevel line is written. A predicate that tests whether a line starts with the key catches both forms, so the check only becomes stricter. I use an ordinal comparison because this is a configuration key and the culture of the machine should have no say in it.

The tightened checks rest on one assumption that still has to be confirmed by running them: that the launcher already behaves as the comments claim. It probably does, since the comments state these rules plainly. If one of the tests then fails, it points to a real defect that the old form hid, and the answer is to look at the launcher, not to relax the assertion.

@@ -72,6 +72,15 @@
         [Fact]
         public void LevelRotationEditorKeepsALimitThatIsNotANumber()
         {
+            // "45x" is not a number, so the limit that came from the file must stay 45.
+            _AssertSavedTimeLimit(45, "45x");
+            // The file starts with 45, so 30 can only come back if the dialog took the valid entry,
+            // kept it when "30x" was rejected, and really saved the rotation.
+            _AssertSavedTimeLimit(30, "30", "30x");
+        }
+
+        private static void _AssertSavedTimeLimit(int expected, params string[] entries)
+        {
             var rallevel = Scratch.Game();
             // A level.pak is placed for the map that the saved rotation uses.
             Scratch.Write(Path.Combine(rallevel, "Game", "Levels", "Multiplayer", "SA", "SA_Canyon", "level.pak"), "");
@@ -85,13 +94,16 @@
                 var current = _Control<ListView>(dialog, "c_lvCurrentLevels");
                 Assert.True(Scratch.WaitFor(() => current.Items.Count == 1, 10));
                 current.Items[0].Selected = true;
-                _Control<TextBox>(dialog, "c_tbLevelTimeLimit").Text = "45x";
-                // Leave is called directly because the test moves no focus. An entry of "45x" is
-                // not a number, so the saved time limit must stay 45.
-                typeof(LevelrotationEditorDialog).GetMethod("c_tbLevelTimeLimit_Leave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                // The texts are entered one after the other as the time limit of the selected level.
+                foreach (var entry in entries)
+                {
+                    _Control<TextBox>(dialog, "c_tbLevelTimeLimit").Text = entry;
+                    // Leave is called directly because the test moves no focus.
+                    typeof(LevelrotationEditorDialog).GetMethod("c_tbLevelTimeLimit_Leave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                }
                 _Control<Button>(dialog, "c_btnSave").PerformClick();
             }
-            Assert.Equal(45, ServerLevelrotation.Initialize().Levels.Single().TimeLimit);
+            Assert.Equal(expected, ServerLevelrotation.Initialize().Levels.Single().TimeLimit);
         }
 
         [Fact]
@@ -103,7 +115,7 @@
                 dialog.Show();
                 // The test waits until the dialog has filled in the target file box, which shows
                 // the configuration has been loaded.
-                Scratch.WaitFor(() => _Control<TextBox>(dialog, "c_tbTargetFile").Text != "", 10);
+                Assert.True(Scratch.WaitFor(() => _Control<TextBox>(dialog, "c_tbTargetFile").Text != "", 10));
                 // A new configuration starts with server port 64087.
                 Assert.Equal(64087, _Control<NumericUpDown>(dialog, "c_nudServerPort").Value);
                 _Control<TextBox>(dialog, "c_tbServerName").Text = "My \"Server\"";
@@ -120,7 +132,8 @@
             Assert.Contains("sv_maxplayers=16", lines);
             Assert.Contains("g_autoteambalance=0", lines);
             Assert.Contains("http_startserver port:8080", lines);
-            Assert.DoesNotContain("g_nextlevel", lines);
+            // The key is matched as a prefix, so a line with a value after the key is caught too.
+            Assert.DoesNotContain(lines, line => line.StartsWith("g_nextlevel", StringComparison.Ordinal));
             var config = RallevelServerConfig.Initialize();
             // A server name containing quotes comes back unchanged.
             Assert.Equal("My \"Server\"", config.ServerName);
@@ -155,6 +168,9 @@
             // key g_nextlevel.
             Assert.Equal(9, config.Count);
 
+            // The file is overwritten first, so the entries read back below can only be the ones
+            // that Save wrote and not the lines this test put there itself.
+            File.WriteAllText(path, "sv_port=2");
             config.Save();
             // Both sides are sorted by key, because the comparison checks only the entries and not
             // their order in the file.
